FilePushTask only exposes raw counters. Every caller has to adjust the pushing, success, failed and warning counts by hand whenever a device starts or finishes, and nothing in the class helps keep them consistent. A missed decrement leaves a task reporting Pushing forever. The task should offer a simple way to record one device starting and one device finishing, so that the counts, the total and the status stay in step.

Today FilePushTask holds four settable ints: PushingCount, PushFailedCount, PushSuccessCount and PushWarnningCount. From these it derives TotalDeviceCount and Status. The header comment says plainly that nothing in the class updates the counters and that callers must keep them consistent. Status checks PushingCount first, so the most damaging mistake is a caller who raises the success or failed count without lowering the pushing count. The task then reads as Pushing indefinitely. It also inflates TotalDeviceCount, because the device is counted twice.

I want two operations on the task itself. One registers a device that starts pushing. The other moves one device out of the pushing count into a result. The interesting part is the warning counter. TotalDeviceCount deliberately leaves PushWarnningCount out. If a finished device could land in the warning count alone, it would drop out of the total. So the finishing call takes a success flag and a separate warned flag. Every device always ends in success or failed, and the warning count is raised on top of that when asked. That keeps TotalDeviceCount unchanged across a device finishing, which is probably what the existing totals assume. I prefer this to taking a FilePushStatus argument. That enum has a Pushing member that is meaningless as a result. It would also suggest that PushWarnning is a result in its own right, which the total does not support.

Take a task with pushing 2 and every other counter at zero. TotalDeviceCount is 2 and Status is Pushing. After EndDevicePush(true, true), pushing is 1, success is 1 and warning is 1. The total stays 2 and Status stays Pushing. After a further EndDevicePush(false, false), pushing is 0, failed is 1, success is 1 and warning is 1. The total is still 2, and Status becomes PushFailed because failed outranks warning. Doing the same by hand today needs five separate property writes, and forgetting either decrement of PushingCount would leave Status at Pushing.

For the edge case, finishing a device while PushingCount is already zero would drive the counter negative. The total would then shrink and the arithmetic would stop meaning anything. In that case I throw InvalidOperationException and change nothing; System is already imported. BeginDevicePush simply increments PushingCount. The setters stay as they are, so callers that assign the counters directly, for example when restoring saved tasks, keep working. The only other change is the header comment, whose claim that nothing here updates the counters becomes false. FilePushTaskDetail is untouched.

A test should start from a fresh task. It should call BeginDevicePush twice and check a total of 2 with status Pushing. Then it should finish one device as a warned success and one as a plain failure, and assert each counter, a total of 2 and PushFailed. A second test should check that finishing a device on a task with no pushing devices throws and leaves all counters at zero, with Status still reading PushSuccess.

@@ -2,8 +2,8 @@
  * Describes file pushes. FilePushTask keeps counters of the devices that are pushing, failed,
  * succeeded or warned, plus the files to push, and derives a device total and an overall status
  * from those counters. FilePushTaskDetail holds one device's result for a task. The counters are
- * plain settable ints; nothing here updates them, so callers must keep them consistent with the
- * actual pushes.
+ * plain settable ints; BeginDevicePush and EndDevicePush move one device at a time between them so
+ * they stay consistent with the actual pushes, and callers that set them directly must do so.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,40 @@
                 return FilePushStatus.PushSuccess;
             }
         }
+
+        /// <summary>
+        /// 登记一台开始推送的设备
+        /// </summary>
+        public void BeginDevicePush()
+        {
+            PushingCount++;
+        }
+
+        /// <summary>
+        /// Moves one device out of the pushing count into the success or failed count. A warning
+        /// is recorded on top of that result, because the warning count stays outside
+        /// TotalDeviceCount and a warned device must still be counted there.
+        /// </summary>
+        public void EndDevicePush(bool succeeded, bool warned)
+        {
+            if (PushingCount <= 0)
+            {
+                throw new InvalidOperationException("No device is pushing for this task.");
+            }
+            PushingCount--;
+            if (succeeded)
+            {
+                PushSuccessCount++;
+            }
+            else
+            {
+                PushFailedCount++;
+            }
+            if (warned)
+            {
+                PushWarnningCount++;
+            }
+        }
     }
 
     /// <summary>
